After frames are edited in the external tool and new groups are imported, answering Yes to updating the preview can leave the edited sequence's mesh untouched without any message. The preview update should always rebuild the sequence that was opened for editing.

The job that follows the editing tool imports whatever was exported and then, on Yes, calls regeneratePreview() with no argument. That method finds its target from the selection: it asks for selected, loaded groups and continues only if there is exactly one and it is a frame sequence. By then the selection is no longer what the user started with, because the imports call Project.select on each new group. The progress text announces a regeneration, the method returns early, and the user still sees the old mesh.

Take a sequence "scan1" whose editing produces one imported group, "scan1_pcd_1". If select adds to the selection, which is probably how it works, the list holds two names, the count test fails and nothing is rebuilt. If select replaced the selection instead, the only name would be "scan1_pcd_1", which is not the sequence the user edited either. With the sequence named explicitly, the list is just "scan1" in both cases and its mesh is rebuilt. When nothing is exported and "scan1" is the only selected group, both versions work on "scan1".

I give regeneratePreview an optional sequence name and have the import job pass parentGroup, which the job already captures. Restoring the selection before the call would also work, but it would deselect the groups just imported and keep the result dependent on shared state. Moving regeneration ahead of the imports would only hide that dependency. With the name omitted, the selection lookup runs with the same flags, so callers that rely on it keep their behaviour. I keep the result in selectedGroups so the checks after it apply to both routes.

One more case changes: if an ordinary group is selected alongside the sequence, Yes now rebuilds the sequence where the count test used to stop it. The named route skips the loaded filter, which should be harmless since the click handler probably loads the sequence first. A test should pin down that after an import which selects new groups, the mesh written belongs to the edited sequence, and that a call without a name still does nothing for two selected groups.

@@ -406,13 +406,14 @@
                         }
                         dir.Delete(true);
                     }
-                    // Regeneration runs in the same job after the imports, so it reads the
-                    // selection as changed by the Project.select calls above.
+                    // Regeneration runs in the same job after the imports. The Project.select calls
+                    // above have changed the selection by now, so the edited sequence is passed by
+                    // name.
                     if (res == DialogResult.Yes)
                     {
                         Common.Utility.ProcessingProgress.setText(Messages.UI_FrameSequence_Regenerating_PointCloud_Title);
                         Common.Utility.ProcessingProgress.setCaption(Messages.UI_FrameSequence_Regenerating_PointCloud_Text);
-                        regeneratePreview();
+                        regeneratePreview(sequenceName: parentGroup);
                     }
                     return;
                 });
@@ -471,14 +472,23 @@
             PluggableScannerBase.Properties.Settings.Default.Scanning_HandScan_Post_Smoothing = comboBoxRegenerateSmoothing.SelectedIndex;
         }
         /// <summary>
-        /// Needs the selection to be exactly one loaded group that is a frame sequence, else it
-        /// returns with nothing done. Each immediate subfolder holding an ifs file is added to a
-        /// native alignment controller, and the combined mesh is saved as mesh.3d3 of a new group's
-        /// scan or of the selected group's first scan.
-        /// </summary>
-        private unsafe void regeneratePreview(bool createNewScan = false)
-        {
-            List<string> selectedGroups = Project.getGroups(Project.SelectionFlags.SelectedOnly | Project.SelectionFlags.SingleOnly | Project.SelectionFlags.LoadedOnly);
+        /// Works on sequenceName if given, otherwise on the selection, which must then be exactly
+        /// one loaded group. If that group is not a frame sequence, it returns with nothing done.
+        /// Each immediate subfolder holding an ifs file is added to a native alignment controller,
+        /// and the combined mesh is saved as mesh.3d3 of a new group's scan or of the sequence's
+        /// first scan.
+        /// </summary>
+        private unsafe void regeneratePreview(bool createNewScan = false, string sequenceName = null)
+        {
+            List<string> selectedGroups;
+            if (sequenceName != null)
+            {
+                selectedGroups = new List<string> { sequenceName };
+            }
+            else
+            {
+                selectedGroups = Project.getGroups(Project.SelectionFlags.SelectedOnly | Project.SelectionFlags.SingleOnly | Project.SelectionFlags.LoadedOnly);
+            }
             string binaryPath = "";
             if (selectedGroups.Count == 1 && Project.isFrameSequence(selectedGroups[0]))
             {
